When a stored passage list holds an entry the loader does not accept, the load fails with a message saying that "ref/head" is missing from an "XML word find source". That names neither the offending element nor its place, describes the wrong kind of document, and covers only the first bad entry, so a list with several has to be repaired one failed load at a time. A failed load should report the unexpected entries together, with their names and where they stand in the text. A missing Items element should be located too. Both stay a FormatException, and valid lists load as before.

LoadFromXml accepts two kinds of child under Items, Ref and Head, and refuses everything else. The refusal is right, because skipping an entry during a migration would lose a passage without anyone noticing. What is wrong is how little the refusal says. The last branch of the loop throws CreateMissingElementException("ref/head"), which is a helper made for absent elements, used here for an element that is present but has the wrong name.

The resulting text is: Missing element "ref/head" in XML word find source. No element is called ref/head, nothing is missing in the usual sense, and the document is a passage list, not a word find. Whoever reads it has to open the XML and compare every entry by eye. The item being examined is in scope at the throw, so its name is known and simply not used.

The second weakness is that the throw sits inside the foreach. The first bad child ends the walk, so a list with five of them needs five rounds of repair and reload before it comes through. For a one-time conversion of stored data I would much rather have one failure that describes the whole problem. The loop has no dependency between entries, so nothing prevents it from going on after a bad one.

Take a seven-line document: PassageList on line 1, Items on line 2, then, each indented by four spaces, a Head with the text Week 1 on line 3, an element ref with the text John 3:16 on line 4, and an element Note on line 5. Today the comparison with Ref fails for the lower-case ref, the comparison with Head fails as well, and the load stops with the ref/head text. Note is never reached.

With the new code the same document gives: Unexpected entries in element "Items" in XML passage list source, expected "Ref" or "Head": entry 2 is "ref" instead of "Ref" (line 4, position 6); entry 3 is "Note" (line 5, position 6). The position is 6 because the reader counts from one and points at the first character of the name, after the four spaces and the angle bracket. One read of that sentence is enough to repair both entries.

For the positions I ask XElement.Parse for line information through LoadOptions.SetLineInfo. That option only attaches line numbers to the nodes. It is separate from the option that preserves whitespace, so the Value of each Ref and Head is what it is with the plain overload. The price is a small annotation per element, which I accept for a conversion. Malformed XML still fails in the parser itself with its own exception, and I leave that alone.

In the loop I count children from one and, for an unaccepted name, record a description and continue. Only after the walk do I throw, if anything was recorded. The load remains all or nothing: the ReadOnlyCollection is built after that check, so a caller never receives a list with entries quietly left out. The comparisons with Ref and Head stay exact, and their order does not change.

I considered accepting ref as Ref, since the intent looks obvious. I decide against it, because it would widen what the format means, and other readers of the same stored lists might not agree. Instead the message points out the near miss. If the local name matches an accepted name when case is ignored, the description says which name was expected. It also helps with namespaces: a Ref carrying its own namespace is a different XName and is refused today, and it will now show as the braced namespace followed by Ref, instead of "Ref".

Returning a collection of problems beside the result, or adding a dedicated exception type, would also be possible. Both would enlarge the public surface for something that is meant to be read by a person. FormatException is already what this method raises for structural faults, and code catching it keeps working. Only the text differs, so anyone comparing message strings would notice, which seems an unlikely thing to do with wording this inaccurate.

A badly wrong document could have thousands of unaccepted children, for example if every entry carries an old name. A message with all of them would be useless in a log or a dialog. I therefore describe the first twenty and finish with a count of the rest. With 23 unexpected entries the sentence ends in "; and 3 more." and with exactly twenty it ends after the last description, because the remainder is then zero and the tail appears only when it is positive.

The missing Items case deserves the same care. For a document consisting only of an empty PassageList element, GetRequiredElement currently produces: Missing element "Items" in XML word find source. By passing the father element along, the text becomes: Missing element "Items" in element "PassageList" (line 1, position 2) in XML passage list source. As the root element's own name is not checked, showing it also reveals when an altogether different document was handed in. This failure still comes at once, since without Items there are no entries to gather.

Right after that call stands a check for items being null, which throws with a lower-case "items". GetRequiredElement either throws or returns an element that it has just found to be non-null, so the branch can never run. Since the helper now needs the father element as well, I would have to rewrite a statement that cannot execute, and I prefer to drop it. The attribute helper has the same wrong description of the document, so its wording is corrected along with the others.

Numbers in the messages are formatted with the invariant culture, so the text does not vary between machines. The new names come from the platform only: CultureInfo needs System.Globalization and IXmlLineInfo needs System.Xml. XElement itself implements interfaces from that assembly, so it is probably referenced by the project already, though that is worth confirming with a build.

Tests should pin down the example document with its full message, since names, numbering and positions all show there. Others should cover a Ref in a namespace, exactly twenty and then 23 bad entries, and a root without Items. On the accepting side, a list with a Head and two Ref entries must give three items in document order with unchanged text, and an empty Items element must still give an empty collection. A document with one bad entry among good ones must throw and not return the good ones.

@@ -3,13 +3,16 @@
  * positions. LoadFromXml parses the root element and builds the resource list from a provider
  * attribute through ResourceList.LoadFromParametersDictionary. It then walks the Items element's
  * children in document order, turning each Ref or Head element into a PassageListItem. Missing or
- * unexpected elements raise FormatException through the shared helpers, and malformed XML fails in
- * XElement.Parse.
+ * unexpected elements raise FormatException through the shared helpers: a missing element stops the
+ * load at once, while the unexpected entries of Items are gathered and reported together with their
+ * positions in the text. Malformed XML fails in XElement.Parse.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Sytato.Utility;
 using Lorvinix.Documents.Contracts.ResourceLists;
@@ -48,15 +51,35 @@
 
     #endregion
 
+    #region Load diagnostics
+
+    // A message describes at most this many unexpected entries and only counts the rest, so that a
+    // long list made up entirely of wrong names still gives a readable message.
+    private const int MaxDescribedEntries = 20;
+
+    // The names an entry of the Items element may have, in the order in which messages offer them.
+    private static readonly string[] EntryElementNames =
+    {
+      XmlElementNames.Reference,
+      XmlElementNames.Head,
+    };
+
+    #endregion
+
     #region Load from XML
 
     /// <summary>
     /// Expects a root element whose Items child holds only Ref and Head elements, for example Items
     /// containing a Head followed by two Ref entries; the root element's own name is not checked.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The Items child is missing, or it holds other elements than Ref and Head. In the second case
+    /// the message covers all such elements, not only the first one.
+    /// </exception>
     public static void LoadFromXml(string xml, out PassageListSyncItem passageListSyncItem)
     {
-      var document = XElement.Parse(xml);
+      // The line information lets the exceptions say where in the text an element stands.
+      var document = XElement.Parse(xml, LoadOptions.SetLineInfo);
 
       passageListSyncItem = new PassageListSyncItem();
 
@@ -71,27 +94,40 @@
       // GetRequiredElement throws a FormatException naming "Items" when that child is absent; an
       // Items element with no children gives an empty item collection.
       var items = GetRequiredElement(document, XmlElementNames.Items);
-      if (items == null)
-        throw CreateMissingElementException("items");
 
       var passageListItems = new List<PassageListItem>();
+      var unexpectedEntries = new List<string>();
+      var entryNumber = 0;
       foreach (var item in items.Elements())
       {
+        entryNumber++;
+
         // Each item gets exactly one of Reference or Head, set from the element's Value, which
         // joins all text inside it, including text of nested elements.
         var passageListItem = new PassageListItem();
 
-        // Any other child name, such as a misspelled element, stops the whole load with a
-        // FormatException mentioning ref/head instead of skipping that entry.
+        // Any other child name, such as a misspelled element, is noted and the walk goes on, so
+        // that a single failed load tells about every such entry.
         if (item.Name == XmlElementNames.Reference)
+        {
           passageListItem.Reference = item.Value;
+        }
         else if (item.Name == XmlElementNames.Head)
+        {
           passageListItem.Head = item.Value;
+        }
         else
-          throw CreateMissingElementException("ref/head");
+        {
+          unexpectedEntries.Add(DescribeUnexpectedEntry(item, entryNumber));
+          continue;
+        }
 
         passageListItems.Add(passageListItem);
       }
+
+      // One unexpected entry is enough to fail the whole load; no entry is ever skipped silently.
+      if (unexpectedEntries.Count != 0)
+        throw CreateUnexpectedEntriesException(unexpectedEntries);
 
       // The items are wrapped read-only, in the same order as the XML children.
       passageListSyncItem.Items = new ReadOnlyCollection<PassageListItem>(passageListItems);
@@ -166,7 +202,7 @@
       var element = fatherElement.Element(elementName);
 
       if (element == null)
-        throw CreateMissingElementException(elementName);
+        throw CreateMissingElementException(elementName, fatherElement);
 
       return element;
     }
@@ -175,14 +211,60 @@
     /// Returns the exception rather than throwing it; each caller throws it, which keeps the throw
     /// visible at the call site.
     /// </summary>
-    private static FormatException CreateMissingElementException(string element)
-    {
-      return new FormatException("Missing element \"" + element + "\" in XML word find source.");
+    private static FormatException CreateMissingElementException(string element, XElement fatherElement)
+    {
+      return new FormatException("Missing element \"" + element + "\" in element \"" + fatherElement.Name + "\"" +
+        DescribePosition(fatherElement) + " in XML passage list source.");
     }
 
     private static FormatException CreateMissingAttributeException(string attribute, string element)
     {
-      return new FormatException("Missing attribute \"" + attribute + "\" in element \"" + element + "\" in XML word find source.");
+      return new FormatException("Missing attribute \"" + attribute + "\" in element \"" + element + "\" in XML passage list source.");
+    }
+
+    /// <summary>
+    /// Combines the descriptions of all unexpected entries into one exception. Descriptions beyond
+    /// MaxDescribedEntries are only counted.
+    /// </summary>
+    private static FormatException CreateUnexpectedEntriesException(IList<string> descriptions)
+    {
+      var expectedNames = string.Join(" or ", EntryElementNames.Select(x => "\"" + x + "\"").ToArray());
+      var message = "Unexpected entries in element \"" + XmlElementNames.Items +
+        "\" in XML passage list source, expected " + expectedNames + ": " +
+        string.Join("; ", descriptions.Take(MaxDescribedEntries).ToArray());
+
+      var undescribedCount = descriptions.Count - MaxDescribedEntries;
+      if (undescribedCount > 0)
+        message += "; and " + undescribedCount.ToString(CultureInfo.InvariantCulture) + " more";
+
+      return new FormatException(message + ".");
+    }
+
+    /// <summary>
+    /// Describes one child of Items by its one-based number, name and position. When the name
+    /// differs from an accepted one only in letter case or namespace, the accepted name is given too.
+    /// </summary>
+    private static string DescribeUnexpectedEntry(XElement entry, int entryNumber)
+    {
+      var description = "entry " + entryNumber.ToString(CultureInfo.InvariantCulture) + " is \"" + entry.Name + "\"";
+
+      var similarName = EntryElementNames.FirstOrDefault(
+        x => string.Equals(x, entry.Name.LocalName, StringComparison.OrdinalIgnoreCase));
+      if (similarName != null)
+        description += " instead of \"" + similarName + "\"";
+
+      return description + DescribePosition(entry);
+    }
+
+    /// <summary>
+    /// Gives the place of the element's name in the XML text. The element must come from a document
+    /// that was parsed with line information, as LoadFromXml does.
+    /// </summary>
+    private static string DescribePosition(XElement element)
+    {
+      var lineInfo = (IXmlLineInfo) element;
+      return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+        lineInfo.LineNumber, lineInfo.LinePosition);
     }
 
     #endregion
